The meal table tests say little about a food that is let go away from the mouth. Nothing checks that a food sent back can be picked up and eaten afterwards, that a chilli merely carried about leaves its hot effects out of the scene, or that the meal neither ends nor starts listening while plates are still full. A table that counted a mere drop as eating could slip through. Please cover these cases, at more than one drop distance and for every food on the plates, with all present checks kept.

The meal table has two outcomes for a dragged food: it is eaten at the mouth, or it goes back. The eating side has several checks, while the going-back side is thin in the places I look at. I want the tests to say that only eating counts, and that a food sent back leaves the table as it was.

The chilli case shows the gap well. It waits three seconds, finds the chilli, feeds it, and then asserts that the clone named after LJTXZBMH exists. Nothing is asserted before the feeding. If the table created its effects at start-up, or as soon as a drag began, that assertion would still hold, so the test ties the effects to the scene rather than to the eating.

The closing case has a similar hole. Its loop feeds each food and lets seven seconds pass, with no assertion inside the loop. If END were set after the first food, the loop would carry on and never notice. The same goes for the listener: a table that began listening with foods still on the plates would pass through the loop unremarked.

The smallest gap sits at the end of the eating case, where the other food is only asserted to be alive. A food that survived but was shifted by its neighbour's eating would satisfy Assert.True(other). The test already holds that food's home position, so comparing against it costs one line and says what is really meant.

All of this needs a way to drop a food where it cannot be eaten. Feed already takes any screen point, so I do not need a new kind of drag, only a sound choice of target. A fixed offset, say three units to the right, is fine for a food whose place is known, but I want to use it on every food, and for a food lying left of the mouth a move to the right can bring it closer. So the target lies on the line from the mouth through the food, continued beyond the food.

With made-up coordinates, take the mouth at (0, 2) and a food at (-2, -1). It lies about 3.61 units from the mouth. Three units to the right gives (1, -1), about 3.16 units away, which is nearer than before. Continuing the line by three units gives roughly (-3.66, -3.50), about 6.61 units away. Whatever radius the mouth accepts, a food that is not eaten on its plate should not be eaten there either.

I set the z part of the direction to zero before normalising, so that a difference in depth between mouth and food does not use up part of the distance. The one input that would defeat this is a food exactly on the mouth in the plane, where there is no direction left. A plate laid on top of the mouth makes no sense for this table, so I do not add a branch for it.

The helper, DropAway, takes the distance as an optional argument with 3 as its default and then lets half a second pass, the same time the eating case allows before it looks at the result. Keeping the wait inside means no test can forget it and measure a food on its way home. The feeding helper itself stays as it is, with three steps and one frame per step, so the cases that use it drag exactly as they do today.

The first new case sends one food back twice and then feeds it. It runs at distances of 1 and 3, a small slip off the plate and a clear throw. After each drop the food must be alive and at its starting position, and after the feeding it must be gone. Two rounds matter because a table that records the home position at the wrong moment can be right once and drift on the second drag. I expect a returned food to stay draggable, but the drag code has to confirm that.

The second new case goes over every food on the plates, drops each one clear of the mouth and compares all positions with those taken at the start. It gives the table two more seconds, then checks that every food is still there, that END is not set and that tableSpeech is not listening. Comparing at the end, not food by food, also catches a later drag that disturbs an earlier food.

In the chilli case I drop the chilli away first and assert that it survives and that neither clone can be found, then leave the existing feeding and its assertions to follow. If the effects were there from the start, today's line for LJTXZBMH passes, while the new Assert.Null for the same name fails. If they come only with eating, both hold, and the pair now pins the cause. The present assertion follows the feeding without any wait, so half a second after the drop should be ample for a wrongly triggered effect to appear.

In the closing case each food from the plates is sent back once before it is fed, with END and isListening asserted false at that moment. On a table that wrongly set END after the first food, the loop today runs to its end, whereas the new check fails at the second food. I leave the cup out of this step: whether the table regards the meal as over once only beizi remains is probably a matter of its own rules, and I do not want to fix that by accident. While a plate food is still uneaten there is no such doubt.

The remaining change is the opening comment, which describes how foods are fed and should now mention the other kind of drop as well. No new import is needed, since the theory attributes come from Xunit. The real risk is that one of these expectations turns out to be false for the current table, most likely the exact position after repeated drops. That would be worth knowing, and the answer then lies in the table's drag handling, not in a looser comparison here.

@@ -2,8 +2,8 @@
  * Runs the meal table from mealtable.txt: which foods are laid on the plates, how a dragged food
  * is eaten at the mouth or sent back, what a chilli's eating triggers, and how the table's speech
  * listener hears the closing reply and ends the meal. Foods are fed through Feed, which drags them
- * to the mouth's screen point one frame per step; time then runs with Player.Seconds so the
- * table's animations and checks can finish.
+ * to the mouth's screen point one frame per step, and DropAway lets one go clear of the mouth
+ * instead; time then runs with Player.Seconds so the table's animations and checks can finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,18 @@
             // The drag offset is the target point minus the food's current screen point, in three
             // steps with one frame per step.
             Pointer.Drag(food, (Vector2)screen - Pointer.ScreenOf(food), 3, Player.Frame);
+        }
+
+        /// <summary>Lets a food go clear of the mouth and gives it the time to go back to its place.</summary>
+        static void DropAway(GameObject food, float distance = 3f)
+        {
+            // The drop point lies on the line from the mouth through the food, beyond the food, so
+            // it is farther from the mouth than the food's own place, whichever plate that is.
+            Vector3 home = food.transform.position;
+            Vector3 away = home - GameObject.Find("MouthPosition").transform.position;
+            away.z = 0;
+            Feed(food, Camera.main.WorldToScreenPoint(home + away.normalized * distance));
+            Player.Seconds(0.5f);
         }
 
         [Fact]
@@ -86,6 +98,31 @@
             Player.Seconds(0.5f);
             Assert.False(food);
             Assert.True(other);
+            Assert.Equal(home, other.transform.position);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void AFoodSentBackCanBeDraggedAgainAndEaten(float distance)
+        {
+            Table();
+            Player.Seconds(3f);
+            var food = GameObject.Find("FoodContainer").transform.GetChild(0).gameObject;
+            Vector3 home = food.transform.position;
+
+            // The second round shows that the place it goes back to does not drift.
+            for (int round = 0; round < 2; round++)
+            {
+                DropAway(food, distance);
+                Assert.True(food);
+                Assert.Equal(home, food.transform.position);
+            }
+
+            // Having been sent back does not spoil it: at the mouth it is eaten as usual.
+            Feed(food, Camera.main.WorldToScreenPoint(GameObject.Find("MouthPosition").transform.position));
+            Player.Seconds(0.5f);
+            Assert.False(food);
         }
 
         [Fact]
@@ -103,12 +140,38 @@
         }
 
         [Fact]
+        public void FoodsOnlySentBackAllStayAndTheMealGoesOn()
+        {
+            var table = Table();
+            Player.Seconds(3f);
+            var foods = GameObject.Find("FoodContainer").transform.Cast<Transform>().Select(t => t.gameObject).ToList();
+            var homes = foods.Select(f => f.transform.position).ToList();
+            foreach (var dropped in foods)
+            {
+                DropAway(dropped);
+            }
+            // Compared after the last drop, so a drag that moves another food shows as well.
+            Assert.Equal(homes, foods.Select(f => f.transform.position).ToList());
+
+            // Nothing was eaten, so the table neither ends the meal nor listens for the reply.
+            Player.Seconds(2f);
+            Assert.All(foods, f => Assert.True(f));
+            Assert.False(table.animator.GetBool("END"));
+            Assert.False(table.tableSpeech.isListening);
+        }
+
+        [Fact]
         public void AChilliEatenBringsItsHotEffects()
         {
             // These lines add a chilli plate and make it the surprise type.
             var table = Table("prefab 辣椒盘/辣椒", "set GameManager.surpiseTypes 辣椒盘");
             Player.Seconds(3f);
             var chilli = GameObject.Find("辣椒");
+            // A chilli that is only sent back is not eaten: neither effect is in the scene yet.
+            DropAway(chilli);
+            Assert.True(chilli);
+            Assert.Null(GameObject.Find(table.LJTXZBMH.name + "(Clone)"));
+            Assert.Null(GameObject.Find(table.LJTXTSMY.name + "(Clone)"));
             Feed(chilli, Camera.main.WorldToScreenPoint(GameObject.Find("MouthPosition").transform.position));
             // Eating the chilli clones both of the table's hot effect prefabs into the scene.
             Assert.NotNull(GameObject.Find(table.LJTXZBMH.name + "(Clone)"));
@@ -126,6 +189,14 @@
             var foods = GameObject.Find("FoodContainer").transform.Cast<Transform>().Select(t => t.gameObject).Append(table.beizi).ToList();
             foreach (var food in foods)
             {
+                // Each food of the plates is sent back once before it is fed: while it is still
+                // to be eaten, the meal is not over and the table does not listen.
+                if (food != table.beizi)
+                {
+                    DropAway(food);
+                    Assert.False(table.animator.GetBool("END"));
+                    Assert.False(table.tableSpeech.isListening);
+                }
                 Feed(food, mouth);
                 Player.Seconds(7f);
             }
